In the setup window, clicking a capability row shows its details, but the highlight stays where it was until the rows are next redrawn, and the selection cannot be cleared. Clicking a row should highlight it immediately, and clicking the selected row again should deselect it, so the highlight and details pane always agree.

The MouseDown handler assigns the capability's id to _selectedId and calls ShowDetails, nothing more. The row's tint is computed once, in the StackLayout initializer, so it reflects whatever was selected when that row was built, and the comment beside the handler says as much. The handler also assigns the same id every time, so a second click on a selected row only refreshes the details and leaves it selected. A user who has opened one capability can move to another but cannot return to having none selected.

Clearing the selection is only useful if the tint disappears with it, so both belong in the same step. Calling Rebuild from the handler would fix the colour, but it would replace the very row being clicked while its mouse event is still running, and that could interfere with a press on one of the row's action buttons. I prefer to keep each row's container alongside its other controls in RowControls and recolour the existing rows. The colour rule moves into one small helper used by both the initial build and the click, so the two cannot drift apart.

Take rows "a" and "b", built while "a" is selected. Today a click on "b" sets _selectedId to "b" and refreshes the details, yet "a" keeps the 0.15 highlight and "b" stays transparent; another click on "b" leaves "b" selected. With the change, the first click tints "b" and makes "a" transparent, and the second sets _selectedId to null and leaves both transparent. ShowDetails then runs with no selection, which probably brings up its general machine summary; that is worth confirming.

A quick double press may select and then clear, which follows from toggling. Whether a press on a button inside the row also reaches the row's MouseDown probably depends on the platform and should be checked by hand. The form's call to FocusOn keeps its signature and does not go through the toggle, so asking for the same capability twice does not deselect it. A test should pin down select, move and clear, checking the tint of every row after each click.

@@ -50,7 +50,7 @@
     /// </summary>
     private string _lastChecked = string.Empty;
 
-    private sealed record RowControls(Label State, Label Status, ProgressBar Bar, Button Stop);
+    private sealed record RowControls(Control Container, Label State, Label Status, ProgressBar Bar, Button Stop);
 
     public GalreDorSetupView(ISetupCatalog catalog, ISetupHost host)
     {
@@ -227,7 +227,7 @@
             Orientation = Orientation.Vertical,
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
             Padding = new Padding(8),
-            BackgroundColor = capability.Id == _selectedId ? new Color(SystemColors.Highlight, 0.15f) : Colors.Transparent,
+            BackgroundColor = RowBackground(capability.Id),
             Items =
             {
                 new StackLayout
@@ -239,14 +239,28 @@
                 bar,
             },
         };
-        // A click only refreshes the details pane; the highlight colour is set in Row, so it moves
-        // on the next Rebuild.
-        row.MouseDown += (_, _) => { _selectedId = capability.Id; ShowDetails(); };
+        row.MouseDown += (_, _) => ToggleSelection(capability.Id);
         // Registered before Update, which finds the row through this dictionary.
-        _rowControls[capability.Id] = new RowControls(state, status, bar, stop);
+        _rowControls[capability.Id] = new RowControls(row, state, status, bar, stop);
         Update(capability);
         return row;
     }
+
+    /// <summary>Selects the clicked row, or clears the selection when that row already holds it.</summary>
+    private void ToggleSelection(string capabilityId)
+    {
+        _selectedId = capabilityId == _selectedId ? null : capabilityId;
+        // Recoloured in place, because Rebuild would replace the row that is being clicked.
+        foreach (var entry in _rowControls)
+        {
+            entry.Value.Container.BackgroundColor = RowBackground(entry.Key);
+        }
+
+        ShowDetails();
+    }
+
+    private Color RowBackground(string capabilityId) =>
+        capabilityId == _selectedId ? new Color(SystemColors.Highlight, 0.15f) : Colors.Transparent;
 
     /// <summary>
     /// An unknown id falls back to the raw id, and a null id to an empty string.
